A work item action bar button can arrive with an action but without an icon. The entity then only offers the unset icon value, so a screen has nothing sensible to draw, or has to invent its own pairing of action and icon. We want the button itself to be able to tell which icon fits it: the configured icon when there is one, otherwise a fitting one for its action, and still none where no existing icon clearly suits the action. The configured value must stay readable exactly as received, and what is synced and stored must not change.

A button carries its action in ButtonActionType and its picture in ButtonIconName, and at present these are two plain auto-properties with no relation between them. If the configuration names an action and leaves the icon out, ButtonIconName simply holds the zero value. Nothing in the entity says what to do then, although the action alone usually makes the right picture obvious.

The enums already hint at the pairing. The comment on IconName explains that None, Complete, Cancel and Open reuse 0, 1, 2 and 12, and three of those names are plainly about what a button does instead of what the image looks like. The route screen, for its own built-in buttons, combines the Cancel icon with the ActiveRejectReason action and the Open icon with the Open action. So the convention exists, but only as pairs of arguments in a view, where configured buttons do not benefit from it.

I want that convention to live next to the two enums. A static GetDefaultIconName takes an action and returns the icon that goes with it, and an instance method GetDisplayIconName returns the configured icon or, failing that, the default for the button's action. The static one is public because code that builds a button without an entity behind it has the same question to answer.

The tempting shortcut is to put the fallback in the ButtonIconName getter. I reject that for two reasons. Every reader of the property would silently start getting another value, and the entity is synced and persisted, as its header comment says, so a getter that substitutes a value could well write the substitute into saved data. After that nobody could tell a chosen icon from a derived one. Leaving the property alone keeps the received value honest.

For the same reason I make both additions methods and not get-only properties. Whether the sync or storage layer picks up every public property is something I would have to check, but a method avoids the question altogether. It also matches how the class already exposes derived facts, with GetId and Persist being methods as well.

Take a button with ButtonActionType set to Reject and ButtonIconName left at 0. Today the only icon it can offer is Unspecified, 0. With the new method, GetDisplayIconName sees that the configured value equals None, asks for the default for Reject and returns Cancel, which is 2 and therefore the same value as RejectDefault. An Open button without an icon goes from 0 to 12 in the same way.

Now take a Reject button that is configured with RejectNoAccess. ButtonIconName gives RejectNoAccess today, and GetDisplayIconName gives RejectNoAccess too, because the configured value is not None and is returned before the action is looked at. A specific icon must always win over the general one, otherwise the fallback would erase exactly the detail that somebody took the trouble to configure.

The aliases need some care in the switch. ActiveRejectReason equals Reject and CompletedSuccessfully equals Complete, and the comment on ActionType warns that aliases cannot be separate cases. I therefore list only Reject and Complete, which covers both names of each value. The comparison with None has the same property: it catches Unspecified as well, since both are 0.

Not every action has a picture that speaks for itself. Accept, Reject, Open and Complete follow directly from the icon names. Success I let share the Complete icon, since both report a good outcome. For Warning I pick assignment_late, the closest thing to an attention mark among the existing names; that is a judgement, and the easiest one to revisit. OldItems has no evident match, so it falls to the default branch and yields None, as do Unspecified and any number the enum does not know. Showing no icon is better than showing a misleading one.

One limit follows from the numbering: since None and Unspecified are the same value, a configuration cannot say that a button is meant to have no icon as opposed to having forgotten one. GetDisplayIconName treats both as not chosen. A separate marker would mean a new value in synced data, which is far more than this need justifies, so I state the rule in the comment on IconName. Anyone who truly wants the raw answer can still read ButtonIconName.

The comments have to carry the rest. Both properties should point to the fallback, so that a reader of ButtonIconName learns that it is the raw setting and where the resolved icon comes from. The comment on ActionType should remind whoever adds an action to decide on its icon, because the default branch would otherwise quietly give None. Existing callers keep compiling and keep getting the raw value; the route screen reads ButtonIconName for its configured buttons, so it shows the fallback only once it asks for GetDisplayIconName, which is a separate step in the client.

A test should pin the whole mapping, one assertion per action, including both alias names and the None result for OldItems, Unspecified and an out-of-range number. Beyond that it should check that a configured icon is returned untouched whatever the action, that a button with icon 0 and action Open gives 12, and that ButtonIconName still reads 0 after GetDisplayIconName has been called. The last assertion matters most, since it guards the promise that deriving an icon never leaks into the stored value.

@@ -1,7 +1,8 @@
 /*
  * Defines one action bar button for work items: its action, priority, icon, whether it asks for a
  * photo, an optional reject reason and a default note. It is deletable and syncs as ContainerData
- * with arrival notification and persistence on.
+ * with arrival notification and persistence on. A button without a configured icon can fall back
+ * to the icon that fits its action; that fallback is derived on request and is never stored.
  */
 using System;
 using SYNOLIO.Mobile.Entity;
@@ -16,10 +17,17 @@
     {
         public int WorkItemActionBarButtonId { get; set; }
 
+        /// <summary>
+        /// What the button does. Also decides the icon to show when ButtonIconName is not set.
+        /// </summary>
         public ActionType ButtonActionType { get; set; }
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// The icon exactly as configured, Unspecified when none was chosen.
+        /// Use GetDisplayIconName for the icon to show on screen.
+        /// </summary>
         public IconName ButtonIconName { get; set; }
 
         public bool TakePhoto { get; set; }
@@ -37,6 +45,8 @@
         /// ActiveRejectReason equals Reject (2) and CompletedSuccessfully equals Complete (4).
         /// Aliases compare equal, cannot be separate switch cases, and ToString on such a value may
         /// return either name.
+        /// When adding an action, decide on its icon in GetDefaultIconName as well; without a case
+        /// there it has no default icon.
         /// </summary>
         public enum ActionType
         {
@@ -55,6 +65,8 @@
         /// <summary>
         /// None, Complete, Cancel and Open reuse 0, 1, 2 and 12, so each compares equal to the
         /// member it aliases; for example Cancel == RejectDefault.
+        /// Unspecified and None both mean that no icon was chosen, so GetDisplayIconName falls back
+        /// to the action for either; a deliberately empty icon cannot be told apart from a missing one.
         /// </summary>
         public enum IconName
         {
@@ -87,6 +99,38 @@
             Open = OpenRouteJob
         }
 
+        /// <summary>
+        /// Gets the icon that goes with an action when no icon is configured.
+        /// </summary>
+        /// <param name="actionType">The action of the button</param>
+        /// <returns>The fitting icon, or None when no icon clearly suits the action</returns>
+        public static IconName GetDefaultIconName(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.Accept:
+                    return IconName.AcceptDefault;
+
+                // Also covers ActiveRejectReason
+                case ActionType.Reject:
+                    return IconName.Cancel;
+
+                case ActionType.Open:
+                    return IconName.Open;
+
+                // Complete also covers CompletedSuccessfully
+                case ActionType.Complete:
+                case ActionType.Success:
+                    return IconName.Complete;
+
+                case ActionType.Warning:
+                    return IconName.assignment_late;
+
+                default:
+                    return IconName.None;
+            }
+        }
+
         public override int GetId()
         {
             return WorkItemActionBarButtonId;
@@ -109,5 +153,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets the icon to show on this button: the configured icon when there is one, otherwise
+        /// the default icon of its action. ButtonIconName itself is left unchanged.
+        /// </summary>
+        /// <returns>The icon to show, or None when the action has no default icon either</returns>
+        public IconName GetDisplayIconName()
+        {
+            if (ButtonIconName != IconName.None)
+            {
+                return ButtonIconName;
+            }
+
+            return GetDefaultIconName(ButtonActionType);
+        }
     }
 }
